On the contact creation page, choosing a country, state or town loads the list for the next level. If that load fails, or the reply cannot be read, the error goes unhandled and can take the app down, losing a half-filled form. Such a failure should be reported to App Center, the user told which choice it concerns, and offered another attempt without leaving the page.

The code that follows a picker choice runs inside a callback handed to Device.BeginInvokeOnMainThread. It calls GetCountryAddrAreas, then passes the reply to JsonConvert.DeserializeObject, and neither step is guarded. Because the callback runs later, a try block around whatever scheduled it cannot catch what it throws. An exception there reaches the main loop unhandled, which normally ends the app. The only failure considered today is a null reply, which leaves list null and clears the stored list and the next picker's items.

Two inputs show the gap. For a state whose Id is "12", the call receives -1, 12 and "". If the reply is the text "<html>", the deserializer throws and the exception leaves the callback. With the new handling, the same reply is caught and reported, and the user reads that the choices for the selected State could not be loaded, assuming State is the LabelName. An Id of "A7" fails even earlier, in int.Parse, so I want that parse inside the guarded section as well. A null reply still gives a null list and no message, since it may simply mean there is nothing to show; whether the service also uses null for failures still has to be checked.

Catching the exception and carrying on with a null list would stop the crash, but it would look exactly like an empty level. A message alone is not enough either: choosing the same entry again in a picker raises no SelectedIndexChanged, so the user would have to pick something else and come back. A level the page preselects probably offers no such way out at all. I therefore offer Retry in the alert, which calls UpdateLocation again with the same arguments and reads the current selection afresh. Cancel falls through with list still null, so the existing clearing applies and entries belonging to the previous choice do not linger in the next picker.

Waiting for the answer means the callback has to become async. That is safe for the ordinary path, because the only await I introduce sits in the catch block: when the fetch succeeds, everything still runs in one go and in the same order. After a retry the current callback must return at once, otherwise it would go on to assign its own null list alongside the new attempt. I keep the guard to the fetch and the parsing, because wrapping the whole callback would blame the list for unrelated faults in the picker code.

A test should use a service stub that throws once and then returns a valid list: one alert appears, Retry fills the next picker, and one error is tracked. A second case should choose Cancel and find the next picker empty. A third should return null and expect no alert, and a fourth should supply a non-numeric state Id and expect the same alert rather than an escaping FormatException.

@@ -193,7 +193,8 @@
                 return;
             }
             // pickers: the chosen value, then the next picker's list (after the pickers are all on the page)
-            Device.BeginInvokeOnMainThread(() =>
+            // async only for the alert shown when the list cannot be loaded
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 // Maps an AddressKey to the child at the same position as that key's item in
                 // ordered, which holds only while every item added exactly one child.
@@ -213,10 +214,30 @@
                 // Only one argument matters per level: the country passes its SelectedIndex, the
                 // state its Id parsed as int, and the town its name; the other arguments are -1 or
                 // "". For example, a state with Id "12" calls (-1, 12, "").
-                var json = ServiceCalls.CRMCalls.GetCountryAddrAreas(item.AddressKey == 7 ? picker.SelectedIndex : -1, item.AddressKey == 4 ? int.Parse(item.userAns) : -1, item.AddressKey == 2 ? item.userAns : "");
-                // A null response leaves list null, which clears both the stored list and the next
-                // picker's items.
-                var list = json != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.CRM.AddrDDl>>(json) : null;
+                // A null response, or a failure the user does not retry, leaves list null, which
+                // clears both the stored list and the next picker's items.
+                List<Models.CRM.AddrDDl> list = null;
+                try
+                {
+                    var json = ServiceCalls.CRMCalls.GetCountryAddrAreas(item.AddressKey == 7 ? picker.SelectedIndex : -1, item.AddressKey == 4 ? int.Parse(item.userAns) : -1, item.AddressKey == 2 ? item.userAns : "");
+                    if (json != null)
+                        list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.CRM.AddrDDl>>(json);
+                }
+                catch (Exception ex)
+                {
+                    Dictionary<string, string> properties = new Dictionary<string, string>
+                    {
+                        { "CreateContactPage", "UpdateLocation" }
+                    };
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+                    // Choosing the same entry again does not fire the picker's handler, so the
+                    // retry is offered here. It starts over with the picker's current selection.
+                    if (await Application.Current.MainPage.DisplayAlert("", "The choices for the selected " + item.LabelName + " could not be loaded.", "Retry", "Cancel"))
+                    {
+                        UpdateLocation(key, value, pickList, label);
+                        return;
+                    }
+                }
                 // The fetched list is kept on the view model by level; the stored state list is
                 // what the state-name-to-Id lookup above uses on the next state choice.
                 if (item.AddressKey == 7) objContactViewModel.lstCountryStates = list;
